A grid cell can be given both text and images, but it handles the pair badly. It is sized for its images alone, yet only the text is drawn. The images never appear, and the text sits unwrapped in a space that was never measured for it. A cell holding both should show both, with the images first and the wrapped text beneath them, and should be large enough for the two together within its column and row limits. Cells that hold only text or only images must keep their present size and appearance.

The two halves of this class disagree about what a cell contains. RecalculateSize asks about images first: if there is at least one, the size comes from the image layout and the text sits behind an else, so it is never measured. Render asks about text first: if wrappedText is not empty it draws that, and the images sit behind the else. With only one kind of content the two orders agree. With both, the cell is measured as an image cell and painted as a text cell.

The consequence is worse than a missing picture. Because the text part of the size pass is skipped, nothing word-wraps the string in that pass, so whatever wrappedText already holds gets drawn. A long label then runs past a cell whose width was worked out from a few small sprites. No error shows up anywhere; the images that were added are simply never drawn.

Take a column with MaximumWidth 80, one 16x16 image and a label that measures 30 by 14, with no click delegate. Today the layout puts the image at x 0, y 4, and the size before the minimums and maximums is 17 by 21. If the cell is placed at 100, 200 with just that size, the centred text would start at 93.5 and is pinned to 100, and its y is 203.5, rounded to 204. The label is 30 wide in a 17 wide cell, and the image is absent.

What I want for the same input is a size of 30 by 35: the wider of 17 and 30, and 21 plus 14. In a rect of that size at 100, 200, the image draws at y 204 and the text starts at y 221, directly after the image block. With centre alignment the image moves right by 7, half of the 14 left beside it, and the text fills the width.

I put the text below the images and not beside them. The comment on the image list already says that wrapping text side by side is problematic, and it is right: the wrap width would depend on how many images landed on each line. Stacking avoids that. Both parts keep the full column width, the existing image wrapping needs no change, and the text still wraps against MaximumWidth plus AddedWidthForTextWrapping.

The other way out would be to make the two halves agree on a winner, for instance by sizing for text whenever there is any. That is smaller, but it silently drops something the caller supplied. A label under an icon is a reasonable thing to ask of a cell that already accepts both, so I prefer to honour both.

In the size pass I keep the image layout and record its height in a private field, imagesHeight, reset to 0 at the start of each pass. The text measurement then works on its own local width and height, with the same cap to MaximumWidth and the same growth of 8 for clickable cells. If there are images, the cell takes the larger width and the sum of the heights; otherwise the text size replaces the 4 by 4 start, exactly as now. The final minimum and maximum clamps apply to the combined figure.

Empty text needs care. The text field starts as an empty string, not null, so an image-only cell normally has empty text. If I merely turned the else into a second condition on null, every such cell would measure an empty string, and if that measurement has any height the cell would grow. So with images present the text counts only when it is not empty. Without images the test stays at null, so that empty text is still measured as it is today.

For drawing, Render becomes a short sequence: button backdrop, images, text. The backdrop has to come first, because it shares a layer with the rest and would otherwise be issued over the images. It still depends on there being text, so an image-only cell flagged as a button gains no backdrop it lacks now. The text and image code move into RenderText and RenderImages, which keeps the two placement rules apart now that both can run in one pass.

The text is placed within an area, not directly within LastAdjustedRect. Without images that area is the whole rect, so the vertical centring and the pinning to the top edge give the same numbers as before. With images it starts below them, and the text is centred in whatever height is left, which matters when another cell makes the row taller. CenterOnEntireRow still overrides only the horizontal position; AdvancedNodeDetailsSidebar sets it along with a TextOffsetY of 5, and both keep their meaning.

A row's MaximumHeight can cut the stack short. Suppose the 30 by 35 cell is capped at 30. Starting the text at 21 would leave its last 5 pixels below the cell, probably over the next row. I move the start up to 16 so that the text ends on the bottom edge and overlaps the lower part of the image, and I never let the start go above the cell's top. Readable text over an icon seems the better loss, and such a cell does draw its text inside its bounds today.

There is also a timing case. AddImage only flags a recheck, so a text cell could in principle be drawn before the next size pass. Today that is harmless, since the text branch wins. Now the images would be looked up in a list of rectangles that is still too short, so RenderImages stops at the last rectangle that exists. In the same window imagesHeight is still 0 and the text stays where it was. After ClearImages the image count is 0 and any old height is ignored, which matters because ZenmevelGrid calls ClearImages on cells.

Callers notice one thing: a cell that has both kinds of content now shows its images and is usually taller, and sometimes wider. ZenmevelGridRow reads EffectiveHeight and ZenmevelGridColumnDefinition reads EffectiveWidth, so they should pick up the larger size without changes. No public member changes its name or signature. The header comment and the note on the image list both describe text and images as alternatives, so they need rewording too.

Tests should pin the 30 by 35 case and the capped case with the text start at 16. They should also check that a text-only cell, an empty-text cell and an image-only cell report the sizes they report now, and that a clickable cell with both grows by 8 only for its text. A renderer stub that records calls can confirm the order of backdrop, images, text, and that nothing is drawn while SkipActualDrawing is set.

@@ -1,8 +1,9 @@
 /*
- * Stores a grid cell's text or images, sizes the cell against its column and row limits, answers
- * clicks and mouseover, and draws the content. Every change that affects size sets the owning
- * grid's NeedsSizeRecheck. The grid then calls RecalculateSize, which stores the wrapped text or a
- * rectangle for each image, relative to the cell. The row then writes LastAdjustedRect and calls
+ * Stores a grid cell's text, images or both, sizes the cell against its column and row limits,
+ * answers clicks and mouseover, and draws the content. A cell with both shows its images first and
+ * the text beneath them. Every change that affects size sets the owning grid's NeedsSizeRecheck.
+ * The grid then calls RecalculateSize, which stores the wrapped text and a rectangle for each
+ * image, relative to the cell. The row then writes LastAdjustedRect and calls
  * Render, which places that stored layout inside the rect. OnInput is reached only for cells that
  * the row drew in full and that are under the pointer.
  */
@@ -20,8 +21,8 @@
     private string wrappedText = "";
     private string originalText = "";
 
-    /// Since it's images, multiple would work - but because putting column spans in here is problematic, and wrapping text to go side by side is problematic,
-    /// it's not really worth supporting in the first place. Just use it to display multiple ranks of an item or something like that.
+    /// Multiple images work, and wrap onto further lines when the column is too narrow; use it to display multiple ranks of an item or something like that.
+    /// Putting column spans in here is problematic, and so is wrapping text to go side by side with images, so any text goes on its own lines beneath them.
     private List<IGameImage> images = null;
     public IGameImage GetImage(int ImageIndex) { return images[ImageIndex]; }
     public int GetImageCount() { if ( images == null ) return 0; else return this.images.Count; }
@@ -143,6 +144,11 @@
     /// Render by image index.
     /// </summary>
     private List<Rect> imageRectangles = null;
+    /// <summary>
+    /// Height taken by the images in the last RecalculateSize, including the top margin and the
+    /// divider after the last line. Text in the same cell starts here. It is 0 without images.
+    /// </summary>
+    private int imagesHeight = 0;
     private int calculatedTextOffsetXForCenterOnEntireRow = 0;
 
     public BitmapFontType GetFont() { return fontType; }
@@ -152,7 +158,8 @@
     /// Starts from 4 by 4 for the margins. Example with MaximumWidth 40 and three 16x16 images:
     /// image 0 gets x 0, y 4 and runningWidth 17. Image 1 fits (17+1+16=34) and gets x 17, with
     /// runningWidth 34. Image 2 would reach 51, so it wraps: width becomes 34, height 4+16+1=21,
-    /// and it lands at x 0, y 21. The final height is 21+16+1=38.
+    /// and it lands at x 0, y 21. The final height is 21+16+1=38. Text in the same cell is stacked
+    /// beneath: if it measures 30x14, the width stays 34 and the height becomes 38+14=52.
     /// </summary>
     public void RecalculateSize( int RowIndex, int ColumnIndex )
     {
@@ -161,9 +168,12 @@
         ZenmevelGridColumnDefinition column = Table.ColumnDefinitions[ColumnIndex];
         ZenmevelGridRow row = Table.Rows[RowIndex];
         
-        // When any image exists, size comes only from the image layout, and the text is not
-        // measured.
-        if ( this.images != null && images.Count > 0 )
+        bool hasImages = GetImageCount() > 0;
+        this.imagesHeight = 0;
+
+        // Images are laid out first, from the top of the cell. Any text is added below them
+        // afterwards.
+        if ( hasImages )
         {
             if ( this.imageRectangles == null )
                 this.imageRectangles = new List<Rect>();
@@ -206,28 +216,46 @@
                 effectiveWidth = runningWidth;
             if (highestHeightInThisRow != 0)
                 this.effectiveHeight += highestHeightInThisRow + ZenmevelGrid.GRID_ROW_DIVIDER_WIDTH;
+            this.imagesHeight = this.effectiveHeight;
 
             //NOTE: This isn't exactly going to have the same results as the text wrap method, so we'll have some small amount of formatting inconsistency between platforms until I get around to refactoring all the text sizing stuff
         }
-        else if ( originalText != null )
+
+        // Next to images, empty text takes no room and is not measured. Without images only null
+        // text is skipped.
+        if ( hasImages ? !string.IsNullOrEmpty( originalText ) : originalText != null )
         {
             this.wrappedText = originalText;
             // Wraps against MaximumWidth plus AddedWidthForTextWrapping, then caps the measured
             // width back to MaximumWidth just below.
             ZenmevelSize newSize = ZenmevelGUIManager.Instance.MeasureAndWordWrapSpriteTextViaRenderer(ref this.wrappedText, GetFont(), GetFontCharacterSize(), column.MaximumWidth + column.AddedWidthForTextWrapping);
 
-            effectiveWidth = newSize.Width;
-            effectiveHeight = newSize.Height;
-
-            if (effectiveWidth > column.MaximumWidth)
-                effectiveWidth = column.MaximumWidth;
-
-            // Clickable cells grow by 8 in each direction. The clamps at the end can cut this
-            // back, for example 200+8 at a 200 maximum stays 200.
+            int textWidth = newSize.Width;
+            int textHeight = newSize.Height;
+
+            if (textWidth > column.MaximumWidth)
+                textWidth = column.MaximumWidth;
+
+            // Clickable cells with text grow by 8 in each direction. The clamps at the end can cut
+            // this back, for example 200+8 at a 200 maximum stays 200.
             if (this.ClickDelegate != null)
             {
-                effectiveWidth += 8;
-                effectiveHeight += 8;
+                textWidth += 8;
+                textHeight += 8;
+            }
+
+            // Beneath images the text shares the width and adds its height. On its own it replaces
+            // the starting margins.
+            if ( hasImages )
+            {
+                if (effectiveWidth < textWidth)
+                    effectiveWidth = textWidth;
+                effectiveHeight += textHeight;
+            }
+            else
+            {
+                effectiveWidth = textWidth;
+                effectiveHeight = textHeight;
             }
 
 
@@ -290,96 +318,125 @@
 
     public void Render(UnityRenderer R, int RowIndex, int ColumnIndex, DrawLayer DrawLayer, Color DrawColor)
     {
-        if (!string.IsNullOrEmpty(wrappedText))
-        {
-            BitmapFontType font = GetFont();
-            float size = GetFontCharacterSize();
-
-            // Measures the already wrapped text with the renderer, so the cell's clamped size does
-            // not affect placement.
-            ZenmevelSize actualSize = R.MeasureSpriteText(this.wrappedText, font, size);
-
-            int drawX = 0;
-            int drawY = 0;
-
-            TextAlign align = Table.ColumnDefinitions[ColumnIndex].Alignment;
-
-            // Centres vertically. Horizontal position follows the column alignment; for example,
-            // Right with x 100, width 80 and text 50 gives drawX 130.
-            drawY = (int)Mathf.Round(LastAdjustedRect.y + ((LastAdjustedRect.height - actualSize.Height) / 2));
+        bool hasText = !string.IsNullOrEmpty(wrappedText);
+
+        // The button backdrop shares the content's layer, so it is issued before the images and
+        // the text. Cells without text get no backdrop.
+        if ( hasText && this.ShouldDrawAsButton && !this.Table.SkipActualDrawing )
+            R.Draw9PartSprite( Game.defButton, Mathf.RoundToInt(this.LastAdjustedRect.x), Mathf.RoundToInt(LastAdjustedRect.y), Mathf.RoundToInt(LastAdjustedRect.width), Mathf.RoundToInt(LastAdjustedRect.height), true, DrawIn.ScreenUnits, DrawColor, DrawLayer );
+
+        if ( GetImageCount() > 0 )
+            RenderImages(R, ColumnIndex, DrawLayer, DrawColor);
+        if ( hasText )
+            RenderText(R, ColumnIndex, DrawLayer, DrawColor);
+    }
+
+    /// <summary>
+    /// The part of the cell that the text is placed in: the whole cell, or what is left beneath
+    /// the images. When the row's maximum height leaves too little room there, the area starts
+    /// higher and the text overlaps the images instead of running out of the cell. Example with
+    /// cell height 30, images 21 and text 14: the area starts at 16, not 21.
+    /// </summary>
+    private Rect GetTextArea(float TextHeight)
+    {
+        Rect area = this.LastAdjustedRect;
+        if ( GetImageCount() > 0 )
+        {
+            float top = Mathf.Max(0f, Mathf.Min(this.imagesHeight, area.height - TextHeight));
+            area.y += top;
+            area.height -= top;
+        }
+        return area;
+    }
+
+    private void RenderText(UnityRenderer R, int ColumnIndex, DrawLayer DrawLayer, Color DrawColor)
+    {
+        BitmapFontType font = GetFont();
+        float size = GetFontCharacterSize();
+
+        // Measures the already wrapped text with the renderer, so placement uses its real size and
+        // not the cell's clamped one.
+        ZenmevelSize actualSize = R.MeasureSpriteText(this.wrappedText, font, size);
+        Rect area = GetTextArea(actualSize.Height);
+
+        int drawX = 0;
+        int drawY = 0;
+
+        TextAlign align = Table.ColumnDefinitions[ColumnIndex].Alignment;
+
+        // Centres vertically in the text area. Horizontal position follows the column alignment;
+        // for example, Right with x 100, width 80 and text 50 gives drawX 130.
+        drawY = (int)Mathf.Round(area.y + ((area.height - actualSize.Height) / 2));
     
-            switch (align)
-            {
-                case TextAlign.Right:
-                    drawX = (int)Mathf.Round(this.LastAdjustedRect.x + (LastAdjustedRect.width - actualSize.Width));
-                    break;
-                case TextAlign.Left:
-                    drawX = (int)Mathf.Round(this.LastAdjustedRect.x);
-                    break;
-                case TextAlign.Center:
-                default:
-                    drawX = (int)Mathf.Round(this.LastAdjustedRect.x + ((LastAdjustedRect.width - actualSize.Width) / 2));
-                    break;
-            }
-
-            // Text wider or taller than the cell would start before its left or top edge, so it is
-            // pinned to that edge instead.
-            if (drawX < LastAdjustedRect.x)
-                drawX = (int)Mathf.Round(this.LastAdjustedRect.x);
-            if (drawY < LastAdjustedRect.y)
-                drawY = (int)Mathf.Round(this.LastAdjustedRect.y);
-
-            // Overrides alignment and the left clamp with the offset computed during sizing.
-            if ( this.CenterOnEntireRow )
-                drawX = (int)Mathf.Round(this.LastAdjustedRect.x + calculatedTextOffsetXForCenterOnEntireRow);
-
-            // Applied after clamping, so a negative offset can place text above the cell's top
-            // edge.
-            drawY += TextOffsetY;
+        switch (align)
+        {
+            case TextAlign.Right:
+                drawX = (int)Mathf.Round(area.x + (area.width - actualSize.Width));
+                break;
+            case TextAlign.Left:
+                drawX = (int)Mathf.Round(area.x);
+                break;
+            case TextAlign.Center:
+            default:
+                drawX = (int)Mathf.Round(area.x + ((area.width - actualSize.Width) / 2));
+                break;
+        }
+
+        // Text wider or taller than its area would start before the left or top edge, so it is
+        // pinned to that edge instead.
+        if (drawX < area.x)
+            drawX = (int)Mathf.Round(area.x);
+        if (drawY < area.y)
+            drawY = (int)Mathf.Round(area.y);
+
+        // Overrides alignment and the left clamp with the offset computed during sizing.
+        if ( this.CenterOnEntireRow )
+            drawX = (int)Mathf.Round(area.x + calculatedTextOffsetXForCenterOnEntireRow);
+
+        // Applied after clamping, so a negative offset can place text above the top edge of its
+        // area.
+        drawY += TextOffsetY;
             
-            // The button backdrop shares the text's layer and is issued before the text.
-            if ( this.ShouldDrawAsButton && !this.Table.SkipActualDrawing )
-                R.Draw9PartSprite( Game.defButton, Mathf.RoundToInt(this.LastAdjustedRect.x), Mathf.RoundToInt(LastAdjustedRect.y), Mathf.RoundToInt(LastAdjustedRect.width), Mathf.RoundToInt(LastAdjustedRect.height), true, DrawIn.ScreenUnits, DrawColor, DrawLayer );
-
-            if (!this.Table.SkipActualDrawing)
-                R.DrawSpriteText(wrappedText, drawX, drawY, size, ForegoundColor*DrawColor, font, DrawIn.ScreenUnits, DrawLayer);
-        }
-        else if (images != null && images.Count>0)
-        {
-            if ( this.imageRectangles == null )
-                this.imageRectangles = new List<Rect>();
-
-            Rect imageRect;
-            // Width of the laid-out images alone, without the cell's margins or column minimum.
-            float imagesWidth = 0;
-            foreach ( Rect laidOut in imageRectangles )
-                if ( imagesWidth < laidOut.xMax )
-                    imagesWidth = laidOut.xMax;
-            for ( int i = 0; i < images.Count; i++ )
-            {
-                IGameImage image = images[i];
-                // Images for which CheckIfNeedsToLoad returns true are skipped on this pass.
-                if (!image.CheckIfNeedsToLoad())
+        if (!this.Table.SkipActualDrawing)
+            R.DrawSpriteText(wrappedText, drawX, drawY, size, ForegoundColor*DrawColor, font, DrawIn.ScreenUnits, DrawLayer);
+    }
+
+    private void RenderImages(UnityRenderer R, int ColumnIndex, DrawLayer DrawLayer, Color DrawColor)
+    {
+        if ( this.imageRectangles == null )
+            this.imageRectangles = new List<Rect>();
+
+        Rect imageRect;
+        // Width of the laid-out images alone, without the cell's margins or column minimum.
+        float imagesWidth = 0;
+        foreach ( Rect laidOut in imageRectangles )
+            if ( imagesWidth < laidOut.xMax )
+                imagesWidth = laidOut.xMax;
+        // An image added since the last size pass has no rectangle yet and waits for the next one.
+        for ( int i = 0; i < images.Count && i < imageRectangles.Count; i++ )
+        {
+            IGameImage image = images[i];
+            // Images for which CheckIfNeedsToLoad returns true are skipped on this pass.
+            if (!image.CheckIfNeedsToLoad())
+            {
+                imageRect = imageRectangles[i];
+                // Left alignment keeps the layout x. Centre with cell width 80 and images
+                // width 34 shifts each image by 23.
+                switch (Table.ColumnDefinitions[ColumnIndex].Alignment)
                 {
-                    imageRect = imageRectangles[i];
-                    // Left alignment keeps the layout x. Centre with cell width 80 and images
-                    // width 34 shifts each image by 23.
-                    switch (Table.ColumnDefinitions[ColumnIndex].Alignment)
-                    {
-                        case TextAlign.Right:
-                            // Right and centre alignment shift the laid-out images by the space
-                            // left in the cell, keeping each image's x from layout.
-                            imageRect.x = (int)Mathf.Round(imageRect.x + LastAdjustedRect.width - imagesWidth);
-                            break;
-                        case TextAlign.Center:
-                            imageRect.x = (int)Mathf.Round(imageRect.x + (LastAdjustedRect.width - imagesWidth) / 2);
-                            break;
-                    }
-
-                    // The layout y already includes the 4-pixel top margin from sizing.
-                    if ( !this.Table.SkipActualDrawing )
-                        R.DrawImage( image, Mathf.RoundToInt(LastAdjustedRect.x + imageRect.x), Mathf.RoundToInt(LastAdjustedRect.y + imageRect.y), DrawColor, ShaderType.NormalImmuneToDiffuseOffsets, 0, 0, DrawFrom.UpperLeftScreen, DrawLayer);
+                    case TextAlign.Right:
+                        // Right and centre alignment shift the laid-out images by the space
+                        // left in the cell, keeping each image's x from layout.
+                        imageRect.x = (int)Mathf.Round(imageRect.x + LastAdjustedRect.width - imagesWidth);
+                        break;
+                    case TextAlign.Center:
+                        imageRect.x = (int)Mathf.Round(imageRect.x + (LastAdjustedRect.width - imagesWidth) / 2);
+                        break;
                 }
+
+                // The layout y already includes the 4-pixel top margin from sizing.
+                if ( !this.Table.SkipActualDrawing )
+                    R.DrawImage( image, Mathf.RoundToInt(LastAdjustedRect.x + imageRect.x), Mathf.RoundToInt(LastAdjustedRect.y + imageRect.y), DrawColor, ShaderType.NormalImmuneToDiffuseOffsets, 0, 0, DrawFrom.UpperLeftScreen, DrawLayer);
             }
         }
     }
